The test harness only says yes or no. `RunUntil`, `InScene` and `Printed` return a bare false, so a failing test shows "Assert.True failed" with no hint of what the game was doing. `Printed` searches the whole history, so a line printed earlier can satisfy a check meant for a later action. Tests that count `Output` read it without the lock the engine writes under. `Login` ignores a connection that never comes up and fails later as "no lobby". Tests need to mark a point in the output, wait for text after it, and get failures that show the scene and the recent output.

The harness drives the player stand-in and collects everything the game prints into `Output`. The engine writes to it through the `write` lambda, under `lock (Output)`. Tests then ask three questions: `RunUntil` for an arbitrary condition, `InScene` for a scene, and `Printed` for a substring anywhere in the output. All three return plain booleans. When a wait runs out, the test's assertion fails with nothing attached. The only place that reports context is `Login`, and it builds its message from `Output.TakeLast(20)` without taking the lock the writer uses. If the engine is still printing at that moment, the list can change under the enumeration.

`Printed` has a second weakness. It scans the whole list, so it cannot tell "printed in response to what I just did" from "printed at any time since the game started". The lobby tests already work around this by saving `int seen = game.Output.Count` and presumably inspecting from there by hand. That read is also unlocked. For example, suppose `Output` holds "a" and "ok" and the test is about to trigger something that should print "ok" again. `Printed("ok")` is already true before anything happens. A check limited to lines from position 2 onward stays false until a new "ok" line appears.

I want a locked way to take a mark and a `Printed` overload that looks only at lines from that mark. `Mark` returns `Output.Count` under the lock. `Printed(text, since)` skips the first `since` lines under the lock. The existing one-argument `Printed` becomes `Printed(text, 0)` and behaves exactly as before. A mark beyond the count just yields an empty sequence and false. A negative mark is treated by `Skip` as zero. `WaitPrinted` wraps this in `RunUntil` and still returns a bool, like `InScene`, so it drops into the existing `Assert.True` style.

For the diagnostics, I considered making `RunUntil` itself throw on timeout. That breaks every caller that asserts on its result, and some tests probably rely on a false result too. `RunUntil(() => false, 1)` is even used as a plain pause. So the throwing form is a separate `Expect(condition, what, seconds)` that returns the `Game` for chaining. On timeout it throws an exception naming what was expected, the time allowed and the current scene, followed by the last printed lines. `ExpectScene` and `ExpectPrinted` are thin conveniences over it. The scene name is read under `Engine.Sync`, the same lock `RunUntil` holds while evaluating conditions.

The recent output comes from a `Tail(lines = 20)` helper that joins the last lines under `lock (Output)`. `Login` switches to it for its "no lobby after login" message. That keeps the exact text and the same twenty lines while removing the unlocked read. Lock order deserves a check. `RunUntil` takes `Engine.Sync` and then, through `Printed`, `Output`. The writer takes only `Output`, and if the engine writes while holding `Sync`, it is the same order. `Tail` takes only `Output`. Nothing takes `Output` and then `Sync`, so there is no inversion.

`Login` has two silent waits. After `Application.LoadLevel("Sc0002")`, the `InScene` result is discarded. The connection wait's result is discarded too. If the game server never accepts the client, the connection `RunUntil` gives up after its 15 seconds. `Login` then types the username and password anyway, sends `onLogin`, waits up to another 15 seconds for Sc0003, and finally throws "no lobby after login", which points at the wrong step. With the change, the scene load goes through `ExpectScene("Sc0002")`. A missing connection throws "no connection to the server before login:" with the tail after the first 15 seconds. A successful login is unaffected: same commands, same lobby wait, same one-second settle at the end.

Existing callers keep compiling and behaving the same. `game.Printed(...)` resolves to the one-argument overload, because the new overload has no default for `since`. `InScene`, `RunUntil`, `Do`, `Text` and the public fields are untouched. `game.Output.Count` still works where tests already use it. The only observable difference for current tests is in failure paths of `Login`: an earlier and more specific exception when the connection or the Sc0002 load never arrives.

Tests should pin down a few things. `Printed(text, Mark)` taken just before a command is false for text printed only before the mark and true once the command prints it again. `Printed(text)` still finds old lines. `Expect` on a condition that never holds throws within its time, and the message carries the scene name and the last printed line. `ExpectPrinted` returns the same `Game`, so calls chain after `Do`. A `Login` against a stopped server fails with the connection message rather than the lobby one.

I keep the timeout formatting invariant, as `Do` already does when parsing `wait` durations. That way the message reads "1.5s" regardless of the machine's culture.

@@ -16,6 +16,9 @@
     public readonly List<string> Output = new();
     public Player Player;
     public Server Server => server;
+
+    /// <summary>How many lines the game has printed so far; pass it to Printed to look only at what comes after.</summary>
+    public int Mark { get { lock (Output) return Output.Count; } }
 
     /// <summary>Starts the game at a scene with fresh saved data and a fresh server.</summary>
     public Game(string scene = "Sc0001", bool freshData = true)
@@ -62,17 +65,43 @@
         lock (Engine.Sync) return condition();
     }
 
-    public bool Printed(string text) { lock (Output) return Output.Any(l => l != null && l.Contains(text)); }
+    /// <summary>Lets the game run until the condition holds; throws with the scene and what the game last printed when the time runs out.</summary>
+    public Game Expect(Func<bool> condition, string what, double seconds = 15)
+    {
+        if (RunUntil(condition, seconds)) return this;
+        string scene;
+        lock (Engine.Sync) scene = Application.loadedLevelName;
+        throw new Exception("expected " + what + " within " + seconds.ToString(System.Globalization.CultureInfo.InvariantCulture) + "s, in " + scene + ":\n" + Tail());
+    }
+
+    /// <summary>Lets the game run until it is in the scene; throws like Expect when the time runs out.</summary>
+    public Game ExpectScene(string scene, double seconds = 15) => Expect(() => Application.loadedLevelName == scene, "scene " + scene, seconds);
+
+    /// <summary>Lets the game run until the text is printed at or after the mark; throws like Expect when the time runs out.</summary>
+    public Game ExpectPrinted(string text, int since = 0, double seconds = 15) => Expect(() => Printed(text, since), "\"" + text + "\" printed", seconds);
+
+    public bool Printed(string text) => Printed(text, 0);
+
+    /// <summary>Whether the text was printed at or after the mark.</summary>
+    public bool Printed(string text, int since) { lock (Output) return Output.Skip(since).Any(l => l != null && l.Contains(text)); }
+
+    /// <summary>Lets the game run until the text is printed at or after the mark; false when the time runs out.</summary>
+    public bool WaitPrinted(string text, int since = 0, double seconds = 15) => RunUntil(() => Printed(text, since), seconds);
+
     public bool InScene(string scene) => RunUntil(() => Application.loadedLevelName == scene);
     public static string Text(string path) => GameObject.Find(path).GetComponent<UILabel>().text;
+
+    /// <summary>The last lines the game printed, one per line, for failure messages.</summary>
+    public string Tail(int lines = 20) { lock (Output) return string.Join("\n", Output.TakeLast(lines)); }
 
     /// <summary>Signs in on Sc0002 as a user does and waits for the lobby.</summary>
     public Game Login(string username = "tester", string password = "pw")
     {
-        if (Application.loadedLevelName != "Sc0002") { Application.LoadLevel("Sc0002"); InScene("Sc0002"); }
-        RunUntil(() => PomeloClientUtils.isConnected && PomeloClientUtils.pclient != null && PomeloClientUtils.pclient.isConnected());
+        if (Application.loadedLevelName != "Sc0002") { Application.LoadLevel("Sc0002"); ExpectScene("Sc0002"); }
+        if (!RunUntil(() => PomeloClientUtils.isConnected && PomeloClientUtils.pclient != null && PomeloClientUtils.pclient.isConnected()))
+            throw new Exception("no connection to the server before login:\n" + Tail());
         Do("type inputUsername " + username, "type inputPassword " + password, "send onLogin");
-        if (!InScene("Sc0003")) throw new Exception("no lobby after login:\n" + string.Join("\n", Output.TakeLast(20)));
+        if (!InScene("Sc0003")) throw new Exception("no lobby after login:\n" + Tail());
         RunUntil(() => false, 1);
         return this;
     }
